The test of the pack file reader is too narrow to trust. Its one pack is written byte by byte inside the test. Every entry claims exactly 3 bytes, the only PVR entry has 4 bytes of metadata, and the pack is only opened at offset 4. A reader that ignored the stored size, the metadata length or the offset could still pass. The tests should cover entries of clearly different sizes, PVR textures with no metadata and with more of it, and packs opened at other offsets. Describing another pack should be cheap. Every present check must stay.

The pack test writes its file by hand: a 4-byte HEAD mark, a count of 3, a table of 40-byte entries, then the data. It opens the file at offset 4 and asks for the three entries plus a name that is not in the table. The layout it describes is sound. The trouble is that the values it picks are so uniform that several wrong readers would give the same answers.

The size is the clearest case. The loop writes the literal 3 for each entry, whatever the name. A reader that never looked at the size field and always returned three bytes would hand back "abc" for the plain entry and satisfy the test. So the field that decides how much data a caller gets is present in the file but not really checked.

The PVR metadata has the same weakness. The header carries the value 4 at byte 48, followed by 4 metadata bytes and the data. A reader that read that value and one that always skipped 56 bytes are indistinguishable here. The same holds for the offset: positions count from byte 4, and the only successful Open passes 4, so a constant 4 inside the reader would go unnoticed.

I could add more lines to the existing writer, but it does not stretch well. The count, the table size in the position sum and the span of each entry are all worked out by hand, and the spans 131 and 59 have to agree with bytes written further down. One more entry means changing four things in step, and a slip would look like a fault in the reader. The writer therefore becomes a helper that derives all of this from the entries it is given.

WritePack takes a file name, the bytes that go ahead of the count, and the entries as tuples of name, header and data. I keep Tuple because the present loop already uses it, and a small class would only add ceremony for three values. The stored size is the length of the data alone, while the next position advances by header and data together. That is exactly the distinction the present test draws between the claimed 3 and the real span.

For the existing pack the helper must give the same layout. Three entries put the first position at 4 + 3 * 40, which is 124, or file offset 128 after HEAD. The DDS entry then starts at 127 and, being 128 bytes of header plus 3 of data, puts the PVR entry at 258. Those are the positions the hand-written loop arrives at with 3 and 131, so the old case keeps its meaning.

TextureHeader covers both formats. It makes a zero-filled array of the fixed size plus the metadata, copies the mark to the front and stores the metadata length at byte 48. For DDS the length is zero, so those four bytes stay zero, as they are today. For PVR with 4 the result is 56 bytes with the value 4 at byte 48. BitConverter follows the machine's byte order where BinaryWriter is always little-endian; on the little-endian machines these tests are likely to run on, the bytes agree.

The reading half also becomes a helper. ReadPack takes a reader that is already open, sends the requests, waits up to 5 seconds for as many answers as there are names, and closes it. I leave Open in the tests on purpose: the present test first fails to open a missing file and then opens the real one with the same FFileThread, and hiding Open would lose that sequence. The answers still come back in a dictionary by name, so the assertions after it need no change, including the null for "none".

The first new case mixes sizes and metadata. It holds a plain entry of 5 bytes, a PVR entry with no metadata, one with 20 bytes of it, and a plain entry of 5000 bytes. Under the current values a fixed three-byte read goes unseen; here it would return "no " where "no metadata" is expected, and the test fails at once.

The metadata values are chosen so that a fixed skip shows too. If the reader always passed over 56 bytes, the entry without metadata would lose its first four characters and come back as "etadata" followed by the first four bytes of the next header. The entry with 20 bytes would begin with sixteen zero bytes before "twenty b". With the length respected, both strings come back whole.

That case also requests the entries back to front. Today the requests for existing entries follow the order of the file, so a reader that simply kept reading forward from where it stopped could get by for part of the way. Going backwards forces it to use the stored position each time. I do not assert the order in which answers arrive, because nothing in these tests says it is promised, and keying by name keeps that open.

The second new case is about the offset. It writes the same two entries once with nothing ahead of the count and opens at 0, then once with 16 bytes ahead and opens at 16. In both packs the plain entry's stored position is 4 + 2 * 40, which is 84, but it lies at file offset 84 in the first and 100 in the second. A reader that assumed 4 would miss the table in both. I pass the offsets as plain literals, as the existing call does, so the case leans on nothing about the parameter's type.

Each pack gets its own file name under the temporary cache path. Close probably ends a background thread, and I would have to check whether the file handle is free the moment it returns. Separate names avoid the question, since no pack is written over one that was just read in the same run. The existing case keeps pack.bin.

Some edges I leave out deliberately. An entry of zero bytes, or a name that fills all 32 bytes of its field, may well have a defined result, but that would have to be checked in the reader first, and a guess should not become a test. What has to be pinned down now is that size, metadata length and offset are each honoured, and that the former pack still reads as before. The summary at the top of the file gains a sentence on the two pack helpers.

@@ -3,7 +3,8 @@
  * each test starts and ends as a new install. Launch reloads the preferences and rebuilds the
  * resident managers, so they read back what an earlier run wrote. The Proto helpers drive the
  * protobuf serializer of the test save class directly, including merging into an existing
- * instance. Other tests cover encrypted save files, broken files, old-style files, save models,
+ * instance. WritePack builds a pack file from its entries and ReadPack asks an open reader for
+ * them. Other tests cover encrypted save files, broken files, old-style files, save models,
  * deletion, the pack file reader and the shop list.
  */
 using System;
@@ -52,6 +53,57 @@
 			// With into given, the fields read are merged into that instance and it is returned;
 			// with null, a new instance is made.
 			return (SaveDataTestClass)new SaveDataClassSerializer().Deserialize(new MemoryStream(bytes), into, typeof(SaveDataTestClass));
+		}
+
+		/// <summary>A texture header of the given size that begins with its mark, followed by its metadata bytes.</summary>
+		private static byte[] TextureHeader(string mark, int size, int metadata = 0)
+		{
+			byte[] header = new byte[size + metadata];
+			Encoding.ASCII.GetBytes(mark).CopyTo(header, 0);
+			// A PVR header holds the length of its metadata at byte 48.
+			BitConverter.GetBytes(metadata).CopyTo(header, 48);
+			return header;
+		}
+
+		/// <summary>Writes a pack file of entries (name, texture header, data) behind the lead bytes and returns its path.</summary>
+		private static string WritePack(string file, byte[] lead, params Tuple<string, byte[], string>[] entries)
+		{
+			string path = Path.Combine(Application.temporaryCachePath, file);
+			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+			{
+				w.Write(lead);
+				w.Write(entries.Length);
+				// Positions count from the end of the lead. The 4-byte count and the 40-byte
+				// entries (32-byte name, position, size) come before the first data.
+				int position = 4 + entries.Length * 40;
+				foreach (var e in entries)
+				{
+					byte[] name = new byte[32];
+					Encoding.ASCII.GetBytes(e.Item1).CopyTo(name, 0);
+					w.Write(name);
+					w.Write(position);
+					// The size is that of the data alone, though the header takes up room too.
+					w.Write(e.Item3.Length);
+					position += e.Item2.Length + e.Item3.Length;
+				}
+				foreach (var e in entries)
+				{
+					w.Write(e.Item2);
+					w.Write(Encoding.ASCII.GetBytes(e.Item3));
+				}
+			}
+			return path;
+		}
+
+		/// <summary>Requests the names from an open reader, waits for all answers and closes it. A missing entry answers null.</summary>
+		private static ConcurrentDictionary<string, string> ReadPack(FFileThread thread, params string[] names)
+		{
+			ConcurrentDictionary<string, string> loaded = new ConcurrentDictionary<string, string>();
+			foreach (string name in names)
+				thread.Request(new FFileThread.LoadRequest(name, data => loaded[name] = data == null ? null : Encoding.ASCII.GetString(data)));
+			Assert.True(World.RunUntil(() => loaded.Count == names.Length, 5f));
+			thread.Close();
+			return loaded;
 		}
 
 		[Fact]
@@ -253,51 +305,61 @@
 		[Fact]
 		public void FileThreadReadsTheEntriesOfAPackFileSkippingTextureHeaders()
 		{
-			string path = Path.Combine(Application.temporaryCachePath, "pack.bin");
-			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
-			{
-				w.Write(Encoding.ASCII.GetBytes("HEAD"));
-				// The entry count follows the 4-byte HEAD mark.
-				w.Write(3);
-				// Positions count from byte 4, the offset passed to Open. The 4-byte count and
-				// three 40-byte entries (32-byte name, position, size) put the first data at 124,
-				// which is file offset 128.
-				int position = 4 + 3 * 40;
-				foreach (var e in new[] { Tuple.Create("plain", 3), Tuple.Create("tex.dds", 131), Tuple.Create("tex.pvr", 59) })
-				{
-					byte[] name = new byte[32];
-					Encoding.ASCII.GetBytes(e.Item1).CopyTo(name, 0);
-					w.Write(name);
-					w.Write(position);
-					// Each entry claims 3 bytes; the second tuple value is how far its data really
-					// spans.
-					w.Write(3);
-					position += e.Item2;
-				}
-				w.Write(Encoding.ASCII.GetBytes("abc"));
-				// 128 bytes beginning with DDS, the size of a DDS header with its mark, then the 3
-				// data bytes: 131 bytes in all.
-				w.Write(Encoding.ASCII.GetBytes("DDS")); w.Write(new byte[125]); w.Write(Encoding.ASCII.GetBytes("dds"));
-				// A 52-byte header beginning with PVR whose value 4 at byte 48 is the PVR metadata
-				// length, then 4 metadata bytes and the 3 data bytes: 59 bytes in all.
-				w.Write(Encoding.ASCII.GetBytes("PVR")); w.Write(new byte[45]); w.Write(4u); w.Write(new byte[4]); w.Write(Encoding.ASCII.GetBytes("pvr"));
-			}
+			// A DDS header is 128 bytes with its mark, a PVR header 52 bytes and its metadata.
+			string path = WritePack("pack.bin", Encoding.ASCII.GetBytes("HEAD"),
+				Tuple.Create("plain", new byte[0], "abc"),
+				Tuple.Create("tex.dds", TextureHeader("DDS", 128), "dds"),
+				Tuple.Create("tex.pvr", TextureHeader("PVR", 52, 4), "pvr"));
 
 			FFileThread thread = new FFileThread();
 			// A missing file fails to open.
 			Assert.False(thread.Open(path + ".missing"));
 			Assert.True(thread.Open(path, 4));
-			ConcurrentDictionary<string, string> loaded = new ConcurrentDictionary<string, string>();
-			foreach (string name in new[] { "plain", "tex.dds", "tex.pvr", "none" })
-				thread.Request(new FFileThread.LoadRequest(name, data => loaded[name] = data == null ? null : Encoding.ASCII.GetString(data)));
-			Assert.True(World.RunUntil(() => loaded.Count == 4, 5f));
-			thread.Close();
+			ConcurrentDictionary<string, string> loaded = ReadPack(thread, "plain", "tex.dds", "tex.pvr", "none");
 
 			// Each texture entry yields only its last 3 bytes, so its header is skipped.
 			Assert.Equal("abc", loaded["plain"]);
 			Assert.Equal("dds", loaded["tex.dds"]);
 			Assert.Equal("pvr", loaded["tex.pvr"]);
 			Assert.Null(loaded["none"]);
+		}
+
+		[Fact]
+		public void FileThreadReadsEachEntryAtItsOwnSizeAndPastItsOwnMetadata()
+		{
+			string big = new string('x', 5000);
+			string path = WritePack("packsizes.bin", Encoding.ASCII.GetBytes("HEAD"),
+				Tuple.Create("small", new byte[0], "small"),
+				Tuple.Create("bare.pvr", TextureHeader("PVR", 52), "no metadata"),
+				Tuple.Create("long.pvr", TextureHeader("PVR", 52, 20), "twenty bytes of metadata"),
+				Tuple.Create("big", new byte[0], big));
+			FFileThread thread = new FFileThread();
+			Assert.True(thread.Open(path, 4));
+			// Asked for back to front, so each entry has to be found by its position.
+			ConcurrentDictionary<string, string> loaded = ReadPack(thread, "big", "long.pvr", "bare.pvr", "small");
+			Assert.Equal(big, loaded["big"]);
+			Assert.Equal("twenty bytes of metadata", loaded["long.pvr"]);
+			Assert.Equal("no metadata", loaded["bare.pvr"]);
+			Assert.Equal("small", loaded["small"]);
+		}
+
+		[Fact]
+		public void FileThreadCountsPositionsFromTheOffsetItIsOpenedWith()
+		{
+			var entries = new[] { Tuple.Create("plain", new byte[0], "abc"), Tuple.Create("tex.dds", TextureHeader("DDS", 128), "dds") };
+			// Nothing ahead of the entry count.
+			FFileThread thread = new FFileThread();
+			Assert.True(thread.Open(WritePack("packoffset0.bin", new byte[0], entries), 0));
+			ConcurrentDictionary<string, string> loaded = ReadPack(thread, "plain", "tex.dds");
+			Assert.Equal("abc", loaded["plain"]);
+			Assert.Equal("dds", loaded["tex.dds"]);
+
+			// The same entries behind 16 bytes, with the same positions in the table.
+			thread = new FFileThread();
+			Assert.True(thread.Open(WritePack("packoffset16.bin", new byte[16], entries), 16));
+			loaded = ReadPack(thread, "plain", "tex.dds");
+			Assert.Equal("abc", loaded["plain"]);
+			Assert.Equal("dds", loaded["tex.dds"]);
 		}
 
 		[Fact]
